The presenter spells out the number of the command that depends on a picked subordinate separately where it disables the command and where it enables it. If the two drift apart, the command could stay disabled after a pick. Keep that knowledge in one place, with behaviour unchanged.

Run calls base.Run() and then sets Polecenie("086").Enabled to false. Widok_OnWybranoPodwladnego sets the same property on the same command to true. These are two halves of one rule: the command is unavailable until a subordinate has been picked. The code states that rule only in comments, and the literal "086" links the halves only because it happens to be typed the same way twice. If someone renumbers the command in Run and overlooks the handler, the new command is disabled at the start and a pick enables a different one.

I want a single private method that takes the desired availability as a bool and is the only place that looks the command up. A constant for "086" would remove the repeated literal, but both callers would still repeat the lookup and the property assignment, and the rule would still have no name. Keeping the command object in a field is worse: it would raise the question of when Polecenie may first be called, and the present code avoids that by looking the command up each time. The new method keeps that fresh lookup.

The order in Run matters, so the call stays after base.Run(), in case the base run touches command state. The method is private and both existing signatures stay as they are, so nothing changes for callers. Its summary comment records when the command is off and when it is on, because the number alone tells a reader nothing.

On a run, the present line assigns false to Enabled on command "086"; the new call passes false and the method assigns that same value. On a pick, true is assigned both before and after. A second pick assigns true again, which is harmless, and another run sets it back to false. A test should pin down that sequence: disabled after Run, enabled after the view reports a pick, and disabled again after a further Run.

@@ -36,7 +36,17 @@
         public override void Run()
         {
             base.Run();
-            Polecenie("086").Enabled = false; 
+            UstawDostepnoscPoleceniaWyboru(false);
+        }
+
+        /// <summary>
+        /// Ustawia dostępność polecenia wymagającego wybranego podwładnego:
+        /// wyłączone przy uruchomieniu, włączane po wyborze na widoku
+        /// </summary>
+        /// <param name="dostepne">true, jeśli polecenie ma być dostępne</param>
+        private void UstawDostepnoscPoleceniaWyboru(bool dostepne)
+        {
+            Polecenie("086").Enabled = dostepne;
         }
 
         #region IPodwladniPresenter
@@ -83,7 +93,7 @@
 
         private void Widok_OnWybranoPodwladnego()
         {
-            Polecenie("086").Enabled = true;
+            UstawDostepnoscPoleceniaWyboru(true);
         }
 
         #endregion
